The gunslinger controller has no idea what it is currently doing. A second countdown that arrives while the weapon is being drawn starts a second, overlapping draw and shoot sequence. That means two shots and, afterwards, two idle loops. A gunslinger that has died or been shot can still be told to draw and fire, and dying twice replays the death clip. The controller should ignore triggers that make no sense in its current phase. It should also let other scripts read that phase, including whether it is dead, through `CurrentState` and `IsDead`.

Right now the controller is just a set of coroutines that start and stop each other by name. `countDownDone` stops `bountyIdle` and runs the draw clip at `randomDrawSpeed`. It then starts `myWeapon.BountyShoot(4 , false)` without waiting, plays `Shoot`, holsters by running the draw clip backward, and restarts `bountyIdle`. `bountyDie` stops everything and plays `DeathPunch`. `GetShot` only disables the `Animation` and returns true. Nothing records which of these phases is active, so every entry point does its full work whenever it is called.

That causes concrete trouble. Take the default speeds of 1 and 4 with `randomDraw` off, which gives `randomDrawSpeed` 2.5. Suppose a second `countDownDone` arrives halfway through the draw. Its `StopCoroutine("bountyIdle")` finds nothing to stop. Its `playAnimation("DrawWeapon", 2.5)` calls `animate.Play` on the clip that is already running, and both sequences then wait on the same `isPlaying` check. Each sequence starts its own `BountyShoot`, so the gunslinger fires twice. Each one ends with `StartCoroutine("bountyIdle")`, so two idle loops end up picking clips against each other. After `GetShot` or `bountyDie`, nothing stops a later countdown from drawing and shooting again. A second `bountyDie` replays `DeathPunch`.

I want one explicit phase value that every entry point checks and updates. The phases follow the existing sequence directly: idle, drawing, shooting, holstering and dead. I make it a public nested enum so other scripts can compare against it. The field stays private, with a read-only `CurrentState` for anyone who needs the exact phase and an `IsDead` shortcut for the common question. Nothing outside can set the phase, so the coroutines stay the only writers.

I did consider simpler guards. A single "busy" bool in `countDownDone` would stop the overlapping draw. It would not tell a round manager whether the gunslinger has already fired, and it would need a second bool for death. The name-based `StopCoroutine` calls already in the file cannot prevent anything either, because they only stop work that is already running. One enum covers every case and also gives callers something useful to read.

In `countDownDone`, the guard at the top returns at once unless the state is idle. The phase then moves to drawing before the idle loop is stopped. After each `yield return` the code checks that the state is still the phase it set, and only then advances to shooting, then holstering, then back to idle. Only then is `bountyIdle` restarted. `bountyDie` and `GetShot` both call `StopAllCoroutines`, so the sequence should normally be stopped outright. The checks after each yield make sure that a sequence which somehow resumes after death cannot fire or put itself back into idle. With the example above, the second countdown now finds the state at drawing, returns without playing anything, and exactly one `BountyShoot` runs.

`bountyIdle` changes from `while (true)` to looping only while the state is idle. `countDownDone` already stops it by name. Ending the loop on the state as well means an idle loop that survives a stop still ends once the state leaves idle. The same applies to a loop that starts after death, for example the one `Start` launches if the gunslinger was shot before its first frame. The loop still yields a frame between clips, so the exit is checked once per pass.

`bountyDie` returns early if the state is already dead, and otherwise marks the state dead before calling `StopCoroutine` and `StopAllCoroutines`, so it plays `DeathPunch` only once. `GetShot` now stops all coroutines and marks the state dead before it disables the `Animation`. It still returns true, since callers may count hits by that result, and `shootVector` stays unused.

There is one visible consequence. `BountyShoot` is started through this behaviour's `StartCoroutine`, so a gunslinger hit mid-shot no longer finishes that shot. `bountyDie` already behaved this way. Also, a `bountyDie` that follows `GetShot` is now skipped, so `DeathPunch` does not play and `enabled` stays true. The `Animation` is disabled at that point anyway, so the clip was probably not visible. I still need to check whether anything depends on `enabled` turning false after a shot. The class comment at the top describes the loop; I extend it to say that only an idle gunslinger answers a countdown and that death is final.

Tests need a scene with an `Animation` carrying the named clips and a child `bountyWeapon`. They should confirm the following. Two countdowns in quick succession produce one `BountyShoot` and one idle loop, and the state returns to idle after holstering. The state reads drawing, shooting and holstering at the right moments. A countdown after `GetShot` or `bountyDie` leaves the state dead and fires nothing. A second `bountyDie` does not restart `DeathPunch`. `GetShot` still returns true every time.

Names visible to other scripts stay as they are: `randomDraw`, the speed fields, `GetShot` and the coroutine names that callers probably reach by string. The additions are the enum and the two read-only properties. The speeds, clip names, shot arguments and the backward holster are unchanged, so an uninterrupted draw looks exactly as it does today.

@@ -2,7 +2,8 @@
  * Drives a gunslinger's Animation. Idle clips loop until countDownDone draws the gun, fires
  * through the child bountyWeapon and holsters it again. bountyDie stops everything for a death
  * clip. The draw speed is fixed at Start: either random between the slow and fast speeds or their
- * mean.
+ * mean. Only an idle gunslinger answers countDownDone; once shot or dead it ignores every
+ * further trigger, and other scripts can read the current phase through CurrentState.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,25 @@
 	public float randomDrawSpeed = 1;
 	
 	private bountyWeapon myWeapon;
+	
+	public enum BountyState {
+		Idle,
+		Drawing,
+		Shooting,
+		Holstering,
+		Dead
+	}
+	
+	private BountyState state = BountyState.Idle;
+	
+	// Lets other scripts ask what the gunslinger is doing without touching its coroutines.
+	public BountyState CurrentState {
+		get { return state; }
+	}
+	
+	public bool IsDead {
+		get { return state == BountyState.Dead; }
+	}
 
 	void Start () {
 		animate = GetComponent<Animation>();
@@ -31,23 +51,45 @@
 	}
 	
 	IEnumerator countDownDone() {
+		// A draw already under way, or a dead gunslinger, ignores a further countdown.
+		if (state != BountyState.Idle) {
+			yield break;
+		}
+		state = BountyState.Drawing;
 		StopCoroutine("bountyIdle");		
 		// play draw hand animation
 		yield return StartCoroutine(playAnimation("DrawWeapon" , randomDrawSpeed));		
+		if (state != BountyState.Drawing) {
+			yield break;
+		}
 		// play shoot animation
+		state = BountyState.Shooting;
 		StartCoroutine(myWeapon.BountyShoot(4 , false));
 		// BountyShoot is started without waiting, so the bullet fires while the Shoot clip plays.
 		yield return StartCoroutine(playAnimation("Shoot" , 1));	
+		if (state != BountyState.Shooting) {
+			yield break;
+		}
 		
 		// A negative speed replays the draw clip backward to holster the weapon.
+		state = BountyState.Holstering;
 		yield return StartCoroutine(playAnimation("DrawWeapon" , -randomDrawSpeed));
+		if (state != BountyState.Holstering) {
+			yield break;
+		}
 		
+		state = BountyState.Idle;
 		StartCoroutine("bountyIdle");
 		
 		yield break;
 	}
 	
 	IEnumerator bountyDie() {
+		// Dying twice would replay the death clip, so a second call does nothing.
+		if (state == BountyState.Dead) {
+			yield break;
+		}
+		state = BountyState.Dead;
 		StopCoroutine("bountyIdle");
 		StopAllCoroutines();
 		yield return StartCoroutine(playAnimation("DeathPunch" , 2));
@@ -56,7 +98,8 @@
 	}
 	
 	IEnumerator bountyIdle() {
-		while (true) {
+		// The loop ends by itself as soon as a draw starts or the gunslinger dies.
+		while (state == BountyState.Idle) {
 			// Returns 0 or 1, since the upper bound is excluded.
 			int idleMode = Random.Range(0,2);
 			
@@ -89,6 +132,9 @@
 	}
 	
 	public bool GetShot (Vector3 shootVector) {
+		// Being hit ends every sequence at once, so a later countdown cannot draw the weapon again.
+		StopAllCoroutines();
+		state = BountyState.Dead;
 		animate.enabled = false;
 		return true;
 	}
